The change-password window can only be driven with the mouse. Pressing Enter in a password field does nothing useful, and there is no keyboard way to back out to the login window. Someone changing their password has to click into each of the three fields and then click the confirm button. Enter should move from the old password to the new password, then to the repeat field. From the repeat field it should submit. Escape should return to the login window exactly as the return button does. The existing validation and messages must stay unchanged.

Right now all interaction with this window goes through mouse-driven handlers. There is `btn_Ok_Click` for confirming, and two separate click handlers, `btn_return_Click` and `Button_Click`, for going back to login. There are also `LostFocus` handlers on the two new-password boxes. The constructor only calls `InitializeComponent()`, and the code subscribes to no key event. The markup probably has no default or cancel button either, but that still needs checking. The result is that a user who types the old password and presses Enter stays where they are. The common habit of typing through a form and submitting with Enter does not work here, and the user has to reach for the mouse three or four times for a three-field form.

The feature I want is small. Enter in `pb_oldPwd` moves focus to `pb_newPwd`. Enter in `pb_newPwd` moves to `pb_againNewPwd`. Enter in `pb_againNewPwd` runs the same path as the confirm button. Escape anywhere in the window returns to login.

I subscribe to `PreviewKeyDown` on the window from the parameterless constructor, right after `InitializeComponent()`. That constructor is the right place because the one taking a user name chains to it with `: this()`. The login window builds this window with `new UpdatePasswordWin(tbUsername.Text.Trim())`, so that path gets the handler too without any change on the caller's side. I use the preview (tunnelling) event on the window instead of `KeyDown` on each box. One handler then sees the key before the focused `PasswordBox` does, and Escape can be caught no matter which element has focus, including the two buttons.

To find which field the user is in, I check `IsKeyboardFocusWithin` on each password box. I could use `e.OriginalSource` instead, but a `PasswordBox` hosts its own inner editing parts, so the original source may not be the box itself. `IsKeyboardFocusWithin` answers the question directly. If focus is on something other than the three boxes, such as one of the buttons, Enter is not marked handled and keeps its normal meaning. A focused button still activates itself on Enter.

For submitting from the last field, I call `btn_Ok_Click(this, new RoutedEventArgs())` instead of copying its body. That method does not read `sender` or `e`, so the arguments are only there to satisfy the signature. The gain is that the keyboard path runs exactly the same five checks, in the same order, with the same messages and the same focus moves. Those are the empty old password, the strength of the new password, new equal to old, the strength of the repeat, and the mismatch. A second copy of those checks would be a fourth place for the rules to drift; they already appear in full in `btn_Ok_Click` and again in the two `LostFocus` handlers.

Escape needs the same behaviour as the return button. That code is currently written out three times: in `btn_return_Click`, in the success branch of `btn_Ok_Click`, and in `Button_Click`. Each copy hides this window, creates and shows a new `LoginGUI`, then closes this window. Adding a fourth copy for Escape would make things worse, so I pull those four lines into a private `ReturnToLogin()` method. The explanatory comment about the login window having closed itself moves there with them, and all three existing places call it. Their behaviour does not change: the same hide, show and close calls run in the same order. In the success branch the trailing `this.tbTips.Visibility = Visibility.Hidden;` stays after the call, as it is today.

Here is one walk-through. A user types an old password and presses Enter. Today the key press probably does nothing, and the cursor stays in the old-password box. With the handler, focus moves to `pb_newPwd`. No validation runs on that step, because `pb_oldPwd` has no `LostFocus` handler, and an empty old password is still reported only on submit with "请输入原密码". Next the user types "Abcdef1!" as the new password and presses Enter. Focus moves to `pb_againNewPwd`, and `Pb_newPwd_LostFocus` runs exactly as it would after a Tab or a click.

Here is a second one. The user types "Abcdef1?" in the repeat box and presses Enter. Assuming both values pass `CheckPasswordStrength` as MEDIUM, `btn_Ok_Click` reaches the mismatch check. It shows "二次输入的新密码不一致" and puts focus back on `pb_againNewPwd`, so the user can correct it and press Enter again. If the two entries match and the server returns code "0000", `ReturnToLogin()` opens a fresh login window just as the button does.

Pressing Enter in the repeat box does not move focus out of it, so `Pb_againNewPwd_LostFocus` does not fire before submitting. That is fine, because `btn_Ok_Click` repeats both of its checks. There is one subtle case in the middle field. `Pb_newPwd_LostFocus` may call `this.pb_newPwd.Focus()` when the new password equals the old one, which pulls focus back while the Enter-triggered move is still in progress. That is the same thing that happens today when the user tabs away, so the keyboard path adds no new behaviour there.

Escape is handled before any Enter logic and always marks the event handled. It takes the user back to login even when a validation tip is showing. The user loses what they typed, just as clicking return does today. Escape calls `Close()` inside a key handler, which is fine in WPF: the window is already hidden, and the new login window is shown before this one closes, so the application does not shut down for lack of an open window.

A test, or a manual check, should confirm several things. Enter in each of the first two boxes moves focus to the next box. Enter in the repeat box produces exactly the same tips as clicking confirm, for each of the five failure cases. Enter on either button still activates that button. Escape from any field opens a new login window and closes this one. The constructor taking a user name should also get the key handling, which follows from the chaining.

@@ -14,6 +14,9 @@
         public UpdatePasswordWin()
         {
             InitializeComponent();
+            // Enter walks through the password fields and submits from the last one; Escape
+            // returns to the login window like the return button.
+            this.PreviewKeyDown += UpdatePasswordWin_PreviewKeyDown;
         }
 
         /// <summary>
@@ -85,11 +88,46 @@
         }
 
         /// <summary>
-        /// 返回登录页面
+        /// 键盘操作 (Enter 切换输入框/提交, Esc 返回登录页面)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btn_return_Click(object sender, RoutedEventArgs e)
+        private void UpdatePasswordWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.ReturnToLogin();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Only Enter inside one of the password boxes is taken over; on a focused button it
+            // keeps its normal meaning.
+            if (this.pb_oldPwd.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.pb_newPwd.Focus();
+            }
+            else if (this.pb_newPwd.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.pb_againNewPwd.Focus();
+            }
+            else if (this.pb_againNewPwd.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // Same checks and messages as clicking the confirm button.
+                this.btn_Ok_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 返回登录页面 (返回按钮、Esc 以及修改成功后共用)
+        /// </summary>
+        private void ReturnToLogin()
         {
             // The login window closed itself when it opened this one, so a new instance is created
             // and shown before this one closes.
@@ -100,6 +138,16 @@
         }
 
         /// <summary>
+        /// 返回登录页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_return_Click(object sender, RoutedEventArgs e)
+        {
+            this.ReturnToLogin();
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -154,10 +202,7 @@
             // password.
             if (isSuccess)
             {
-                this.Hide();
-                LoginGUI lg = new LoginGUI();
-                lg.Show();
-                this.Close();
+                this.ReturnToLogin();
                 this.tbTips.Visibility = Visibility.Hidden;
             }
             else
@@ -222,10 +267,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            LoginGUI lg = new LoginGUI();
-            lg.Show();
-            this.Close();
+            this.ReturnToLogin();
         }
     }
 }
